An ImpLayoutStd row keeps a variable's type code and its value text as two unrelated properties. Changing a variable takes two assignments, so whoever listens to the first notification sees the new half beside the old one. Numbers and booleans also have to be turned into text and back by every caller, with nothing fixing the culture. We want to change type and value as one step, to write int, double and bool values in a culture-independent form, and to read them back with a clear failure result. Exported data and existing property behaviour must stay unchanged.

The variable part of this row is a pair: an int code in VariableType and text in VariableValue. The comment above VariableType says outright that the two are not tied together and that the class does no parsing. That is honest, but it leaves two jobs to every caller: keeping the pair consistent while it changes, and agreeing on how a number looks as text.

The first job cannot be done from outside at present. The setters store their field and then call OnPropertyChanged at once, so two assignments mean two notifications with a half-changed row in between. Take a row holding code 1 and the text "12", to become code 2 and "3.5"; the codes are only examples. Assigning VariableType first makes its handler run while the row reads 2 and "12". Swapping the order only moves the problem: the VariableValue handler then sees 1 and "3.5".

The cure is a method that stores both fields first and notifies afterwards. With SetVariable(2, "3.5") on that same row, the VariableType handler already finds 2 and "3.5", and so does the VariableValue handler. I compare before storing, because afterwards the old values are gone, and each name is raised only if its own part differs. That keeps the rule the setters follow: SetVariable(1, "12") on the original row raises nothing, and SetVariable(1, "13") raises only VariableValue.

I considered making the two setters cooperate instead, for example by holding back the type notification until the value arrives. That would change what existing assignments do, and the VariableType setter has no way to know whether a second assignment follows. The property setters therefore stay as they are, and the joint update is something a caller opts into.

The second job is formatting. A double of 3.5 turned into text with a plain ToString gives "3,5" on a machine with a German culture and "3.5" on one with the invariant culture. Both are accepted by VariableValue today, since it takes any string. An exported row may be read on a different machine, so the text should not depend on who wrote it. The int and double overloads of SetVariable use CultureInfo.InvariantCulture, with the round-trip format for double, and the bool overload writes "True" or "False", which .NET does not localise.

All three typed overloads go through the string one, so the ordering and the skipping of equal parts exist in one place. The caller still supplies the type code. I do not want to pick it from the argument type, because nothing in this class says which code stands for which kind of value, and a guess here would end up in exported data. For the same reason the methods do not check the text against the code.

For reading I want a result that separates a missing or unsuitable value from a real zero or false. TryGetValueAsInt, TryGetValueAsDouble and TryGetValueAsBool return false when the text is null, empty or not of that kind, and the out argument is then the default. I prefer three names over one overloaded name, because overloads that differ only in the out type are awkward at the call site: an inferred out variable would be ambiguous.

The number styles matter more than they seem. The short double.TryParse allows group separators, and under the invariant culture it would read "3,5" as 35. Using NumberStyles.Float leaves those separators out, so "3,5" gives false and "3.5" gives 3.5. Rows with text written under a comma culture may well exist, and a refusal is much better than a silently wrong number. For ints, NumberStyles.Integer accepts a sign and surrounding spaces but rejects "3.5".

The shape of the additions is constrained by how the row travels. The ProjectFor16Container hands its ImpLayoutStds list to MigrateSameTables, which produces the DatabaseModels rows, and the class comment says the copy goes by name. An extra public property could probably be picked up there, so everything new is a method. None carries a ProtoMember tag, tags 6 and 7 stay where they are, and the note that further members start at 8 remains right.

A few edges are worth knowing. If a VariableType handler itself assigns VariableValue, the later VariableValue notification still fires, and its handler reads whatever is current, which is harmless. A long argument converts implicitly to double and takes that overload, so very large values could lose digits; the int and string overloads are there for whole numbers. Passing null as the value resolves to the string overload and clears the text, just as assigning null does.

The comments need care as well. The sentence claiming that this class does no parsing becomes false, so I reword it to say that nothing checks the text against the type, which remains true, and point to the joint update. VariableValue gets its own remark about the invariant form, and the file header and class summary mention the new methods.

Tests should pin the pair first: subscribe, call SetVariable with both parts changed, and assert that the row is already complete in each handler, in the order VariableType then VariableValue. Then check that equal parts raise nothing. For the text, run under a comma culture and assert that 3.5 is stored as "3.5" and reads back, that "3,5" is refused by the double reader, and that null is refused by all three. A serialisation round trip should show the same seven members coming back.

@@ -2,9 +2,11 @@
  * Carries one ImpLayoutStd record for protobuf-net, with seven members tagged 1 to 7: three
  * identifying strings, then a variable's name, an int type code and its value held as a string.
  * Setters skip equal values and otherwise store the field before calling OnPropertyChanged with
- * the property name.
+ * the property name. SetVariable changes type code and value in one step, and the TryGetValueAs
+ * methods read the value text back as int, double or bool; both use the invariant culture.
  */
 using System;
+using System.Globalization;
 using ProtoBuf;
 using PribeDex.Impact.Design.Api.Infrastructure;
 
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// ImpLayoutStd row of the version 16 project export; copied by name into the matching
-    /// DatabaseModels table by MigrateSameTables.
+    /// DatabaseModels table by MigrateSameTables. The typed access to the variable is made of
+    /// methods only, so it adds neither a column to copy nor a proto member.
     /// </summary>
     [ProtoContract()]
     public class ImpLayoutStd : Entity
@@ -67,8 +70,9 @@
 
         /// <summary>
         /// VariableType and VariableValue are not tied together here: VariableValue is stored as
-        /// text whatever VariableType holds, and this class does no parsing or checking against the
-        /// type.
+        /// text whatever VariableType holds, and nothing here checks the text against the type.
+        /// Assigning the two properties one by one notifies in between; use SetVariable to change
+        /// both before any notification.
         /// </summary>
         [ProtoMember(5)]
         public int VariableType
@@ -82,6 +86,10 @@
           }
         }int _VariableType;
 
+        /// <summary>
+        /// Any text is accepted. Numbers written by SetVariable are in invariant form ("3.5"), and
+        /// the TryGetValueAs methods expect that form.
+        /// </summary>
         [ProtoMember(6)]
         public string VariableValue
         {
@@ -93,6 +101,38 @@
               this.OnPropertyChanged("VariableValue");
           }
         }string _VariableValue;
+
+        /// <summary>
+        /// Stores type code and value text together and notifies afterwards, so that a handler of
+        /// either change already finds the new pair. A part that stays equal raises nothing.
+        /// </summary>
+        public void SetVariable(int variableType, string variableValue)
+        {
+            bool typeChanged = variableType != _VariableType;
+            bool valueChanged = variableValue != _VariableValue;
+            _VariableType = variableType;
+            _VariableValue = variableValue;
+            if( typeChanged) this.OnPropertyChanged("VariableType");
+            if( valueChanged) this.OnPropertyChanged("VariableValue");
+        }
+
+        /// <summary>Stores an int as invariant text; the caller chooses the type code.</summary>
+        public void SetVariable(int variableType, int variableValue)
+        {
+            SetVariable(variableType, variableValue.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>Stores a double as invariant text in round-trip format.</summary>
+        public void SetVariable(int variableType, double variableValue)
+        {
+            SetVariable(variableType, variableValue.ToString("R", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>Stores a bool as "True" or "False".</summary>
+        public void SetVariable(int variableType, bool variableValue)
+        {
+            SetVariable(variableType, variableValue.ToString());
+        }
 
         /// <summary>
         /// Id takes tag 7; any further member has to use 8 or above so older streams keep mapping
@@ -109,5 +149,26 @@
               this.OnPropertyChanged("Id");
           }
         }int _Id;
+
+        /// <summary>Reads VariableValue as int; false if it is missing or no whole number.</summary>
+        public bool TryGetValueAsInt(out int value)
+        {
+            return int.TryParse(_VariableValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Reads VariableValue as double; false if it is missing or no number. Group separators are
+        /// refused, so "3,5" fails instead of being read as 35.
+        /// </summary>
+        public bool TryGetValueAsDouble(out double value)
+        {
+            return double.TryParse(_VariableValue, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>Reads VariableValue as bool; false is returned unless it is "True" or "False" in any case.</summary>
+        public bool TryGetValueAsBool(out bool value)
+        {
+            return bool.TryParse(_VariableValue, out value);
+        }
     }
 }
